The HUD's setup problems are silent. If a node at one of the label paths exists but is not a plain Label (say a RichTextLabel named SpeedLabel), it is skipped without a word. If the scene has no "Root" node or no labels at all, the HUD quietly does nothing. If the first node in the "Player" group is not a PlayerController, every player stat shows "-" forever with no hint why. Each of these should produce a clear warning naming the node and what is wrong, once rather than every frame. Labels that are simply absent should stay quiet, since they are optional. What the HUD displays must not change.

Today `_Ready` fills eight fields with `GetNodeOrNull<Label>("Root/...")`. The generic lookup returns null in two different situations. One is when nothing sits at the path, which the HUD treats as a deliberately omitted label. The other is when a node sits there but is some other type. The second case is almost always a scene mistake: a RichTextLabel or a plain Control dropped in under the expected name. The code cannot tell the two apart, so the mistake looks exactly like an intentional omission and the label just never updates.

The same blind spot exists at two other levels. In `_Process`, if all eight fields are null, the method returns immediately. That is a sensible way to keep a broken HUD from doing work, but nothing ever says it happened. It could be a missing "Root" node or a Root with no labels under it, and either way the designer gets a blank HUD and no clue. The player lookup has the same flaw. `GetTree().GetFirstNodeInGroup("Player") as PlayerController` turns a wrong-typed group member into null. The HUD then takes the no-player path and writes "HP: -", "Speed: -" and so on. Because the lookup repeats every frame until a PlayerController appears, that state can last the whole session.

I want each lookup to separate "absent" from "present but wrong". For the labels, I'll route all eight through a small helper, `FindLabel`. It calls the untyped `GetNodeOrNull(path)`, returns null quietly when nothing is there, returns the node when it is a `Label`, and otherwise pushes a warning that names the path and `GetClass()` of the node found before returning null. The fields still end up null in exactly the same cases as today, so text and visibility behave identically. The only difference is the message. I'm not warning about absent labels, because the file is built around them being optional, and warning about them would be noise for any HUD that uses a subset.

For the all-null case, I'll pull the eight-way null check out of `_Process` into a `HasAnyLabel` helper, so `_Ready` and `_Process` share one definition instead of two copies that could drift. When `_Ready` finds no labels, it pushes one warning that tells the two likely causes apart: whether `GetNodeOrNull("Root")` is null, or Root exists but holds no usable label. Doing this in `_Ready` rather than `_Process` is deliberate. `_Ready` runs once, while `_Process` would repeat the warning every frame. The early return in `_Process` stays as it is, and its comment now notes that the case was already reported.

The player lookup runs every frame while `_player` is null or freed, so a warning there needs a guard. I'll keep the group result in a local `candidate`, do the same `as PlayerController` cast, and warn only if `candidate` is non-null, the cast failed, and the new `_warnedWrongPlayerType` flag is still false. The message names the node and its `GetType().Name`. I use the C# type rather than the engine class because a script class that merely isn't a PlayerController would otherwise print as its engine base, such as CharacterBody2D. A genuinely empty group still gives no warning, because the HUD reasonably starts before the player spawns and the dash text is the intended display for that.

I considered throwing instead of warning. The file's whole approach is tolerant: null singletons fall back to zero and a missing WaveManager counts as rest phase. Throwing from `_Ready` would also break any scene built in code that relies on labels being optional. Warnings keep behaviour identical and only add information. Logging every absent label was the other option the code suggests, and I rejected it as explained above.

Here are two concrete cases. First, a scene whose Root holds a Label named HealthLabel and a RichTextLabel named SpeedLabel. Today `_speedLabel` is null, the health label shows "HP: 100 / 100" or whatever the player has, and nothing mentions SpeedLabel. With the new lines, the display is the same, but loading the HUD pushes "PlayerHud: node at "Root/SpeedLabel" is a RichTextLabel, not a Label; it will not be updated." Second, a scene where the first node in "Player" is a plain CharacterBody2D script named Dummy. Today every frame produces "HP: -" silently. With the new lines, the display is still "HP: -", plus a single warning naming "Dummy" and its type.

Edge cases. If the player is found later, the flag stays set, so a second bad group member in the same session won't warn again. That is acceptable, since one message is enough to point at the scene setup. A freed player sends the lookup back into the loop, and a correct player found then simply takes effect. The pumpkins, wave and visibility logic are untouched.

The header comment currently says missing labels are skipped, which stays true. I'll extend it to say that wrong-typed label nodes, an empty HUD and a wrong-typed group member are now reported. I'll also update the comment above the player lookup that describes the cast giving null, so it mentions the one-time warning.

Existing assertions on "Speed: 100" and on the speed label being shown must keep passing, since text and visibility are unchanged. A new test should put a non-Label node at one label path and check that the remaining labels still update. If the test harness can capture pushed warnings, which probably needs checking, it should also assert that exactly one warning appears for a wrong-typed "Player" member across several frames.

@@ -1,7 +1,9 @@
 /*
  * Each frame, this HUD fills up to eight optional labels under "Root" with player stats, the
  * pumpkin count and the wave number, then shows or hides them by wave phase. Labels are looked up
- * once in _Ready, and any that are missing stay null and are skipped. The player comes from the
+ * once in _Ready, and any that are missing stay null and are skipped. A node at a label path that
+ * is not a Label, a HUD with no labels at all and a "Player" group led by something other than a
+ * PlayerController each raise a warning instead of failing silently. The player comes from the
  * "Player" group and is cached, while the Currency and WaveManager singletons are read fresh every
  * frame with zero fallbacks. Both the player and no-player paths end by calling UpdateVisibility.
  */
@@ -22,35 +24,75 @@
     private Label _knockbackLabel;
 
     private PlayerController _player;
+    private bool _warnedWrongPlayerType;
 
     public override void _Ready()
     {
-        _healthLabel = GetNodeOrNull<Label>("Root/HealthLabel");
-        _pumpkinsLabel = GetNodeOrNull<Label>("Root/PumpkinsLabel");
-        _speedLabel = GetNodeOrNull<Label>("Root/SpeedLabel");
-        _damageLabel = GetNodeOrNull<Label>("Root/DamageLabel");
-        _armorLabel = GetNodeOrNull<Label>("Root/ArmorLabel");
-        _waveLabel = GetNodeOrNull<Label>("Root/WaveLabel");
-        _attackLabel = GetNodeOrNull<Label>("Root/AttackLabel");
-        _knockbackLabel = GetNodeOrNull<Label>("Root/KnockbackLabel");
+        _healthLabel = FindLabel("HealthLabel");
+        _pumpkinsLabel = FindLabel("PumpkinsLabel");
+        _speedLabel = FindLabel("SpeedLabel");
+        _damageLabel = FindLabel("DamageLabel");
+        _armorLabel = FindLabel("ArmorLabel");
+        _waveLabel = FindLabel("WaveLabel");
+        _attackLabel = FindLabel("AttackLabel");
+        _knockbackLabel = FindLabel("KnockbackLabel");
+
+        if (!HasAnyLabel())
+        {
+            string reason = GetNodeOrNull("Root") == null
+                ? "there is no \"Root\" node"
+                : "no Label was found under \"Root\"";
+            GD.PushWarning($"PlayerHud: {reason}; the HUD will stay empty and do no work.");
+        }
+    }
+
+    /// <summary>
+    /// Looks up an optional label under Root. A missing node gives null quietly; a node that exists
+    /// at the path but is not a Label is reported, since it would otherwise be skipped unnoticed.
+    /// </summary>
+    private Label FindLabel(string name)
+    {
+        string path = $"Root/{name}";
+        Node node = GetNodeOrNull(path);
+        if (node == null)
+        {
+            return null;
+        }
+
+        if (node is Label label)
+        {
+            return label;
+        }
+
+        GD.PushWarning(
+            $"PlayerHud: node at \"{path}\" is a {node.GetClass()}, not a Label; it will not be updated.");
+        return null;
     }
 
     public override void _Process(double delta)
     {
-        // If no label was found at all, the node does no work, not even the player lookup.
-        if (_healthLabel == null && _pumpkinsLabel == null &&
-            _speedLabel == null && _damageLabel == null && _armorLabel == null && _waveLabel == null &&
-            _attackLabel == null && _knockbackLabel == null)
+        // If no label was found at all (already reported in _Ready), the node does no work, not
+        // even the player lookup.
+        if (!HasAnyLabel())
         {
             return;
         }
 
         // IsInstanceValid catches a cached player that has been freed, so the group is searched
         // again each frame until a PlayerController is found; the as cast gives null if the first
-        // node in the group is another type.
+        // node in the group is another type, and that case is reported once rather than every frame.
         if (_player == null || !GodotObject.IsInstanceValid(_player))
         {
-            _player = GetTree().GetFirstNodeInGroup("Player") as PlayerController;
+            Node candidate = GetTree().GetFirstNodeInGroup("Player");
+            _player = candidate as PlayerController;
+
+            if (candidate != null && _player == null && !_warnedWrongPlayerType)
+            {
+                _warnedWrongPlayerType = true;
+                GD.PushWarning(
+                    $"PlayerHud: first node in group \"Player\" is '{candidate.Name}' ({candidate.GetType().Name}), " +
+                    "not a PlayerController; player stats will show \"-\".");
+            }
         }
 
         int pumpkins = Currency.Instance != null ? Currency.Instance.Current : 0;
@@ -207,4 +249,11 @@
             _knockbackLabel.Visible = inRestPhase;
         }
     }
+
+    private bool HasAnyLabel()
+    {
+        return _healthLabel != null || _pumpkinsLabel != null ||
+            _speedLabel != null || _damageLabel != null || _armorLabel != null || _waveLabel != null ||
+            _attackLabel != null || _knockbackLabel != null;
+    }
 }
